The two factory overloads that build an investigation or a mission from a data record each spell out the same steps: reject a null child array, then create one child model per record in order. Having that rule twice means the copies can drift apart. It should be stated once, while callers keep the same results, child order, exceptions and messages as today.

The investigation overload checks data.missions for null, takes its length, allocates an IMission array and fills it index by index through CreateMission. The mission overload does exactly the same with data.actions, an IMissionAction array and CreateMissionAction. Only the element types, the message text and the child builder differ. The rule of one child per record, in order, with a null array rejected, is really a single rule of this factory, yet it exists as two hand-written copies, and a change to one can easily miss the other.

I want one private generic helper that takes the records, the message for a null array, the parameter name and the builder for a single child. Replacing only the loops with Array.ConvertAll at both sites would be shorter, but it would leave the null check repeated, and that check matters: ConvertAll given a null array throws its own ArgumentNullException about its own parameter, not the ArgumentException with our message. So the helper does the check first and then lets ConvertAll do the allocation and the indexing. Passing the parameter name in from each overload keeps nameof(data) next to the parameter it refers to.

The builders go in as method groups. Each name has a longer overload as well, but the record type is fixed by the array argument, so the compiler picks the overload that takes one record and infers the model type from its return type. The helper can be static because it needs no factory state; the delegate carries the instance. Nothing public changes, which matters because the class is bound as the singleton behind IInvestigationFactory.

Take an investigation record with two missions, A and B. Today count is 2, the loop fills slot 0 from A and slot 1 from B, and that array goes on to CreateInvestigation. With the helper, ConvertAll returns an array of length 2 with the same slots. If missions is null, both versions throw ArgumentException with "Missions can't be null." and the parameter name data. An empty array gives an empty model array both ways. A null record inside the array still reaches the child builder, and whatever that throws comes straight through, since ConvertAll catches nothing. In the mission overload the actions are still all built before the localization manager is resolved for the title, so that order holds too.

Tests should pin down both overloads separately, because the message is now an argument that could be swapped by mistake. For each one I would check a null array for exception type, message and parameter name, an empty array, and a record with at least two distinguishable children to prove the order. A mission holding a null action is worth a case as well, asserting that the exception surfaces unwrapped.

@@ -36,16 +36,21 @@
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            if (data.missions == null) throw new ArgumentException("Missions can't be null.", nameof(data));
-
-            var count = data.missions.Length;
-            var missions = new IMission[count];
-            for (int i = 0; i < count; ++i)
-            {
-                missions[i] = this.CreateMission(data.missions[i]);
-            }
+            var missions = BuildChildren(data.missions, "Missions can't be null.", nameof(data), this.CreateMission);
 
             return this.CreateInvestigation(chapter, missions, data.maxMissionsAtOnce);
+        }
+
+        /// <summary>
+        /// Builds one child model per data record and keeps the order by index. A null array throws
+        /// an ArgumentException with the given message and parameter name. An exception from the
+        /// builder is passed on as it is.
+        /// </summary>
+        private static TModel[] BuildChildren<TData, TModel>(TData[] records, string nullMessage, string paramName, Converter<TData, TModel> build)
+        {
+            if (records == null) throw new ArgumentException(nullMessage, paramName);
+
+            return Array.ConvertAll(records, build);
         }
 
         public IMission CreateMission(ushort num, string localizedTitle, ushort[] dependencies, IMissionAction[] actions, ushort actionCost)
@@ -62,14 +67,7 @@
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            if (data.actions == null) throw new ArgumentException("Actions can't be null.", nameof(data));
-
-            var count = data.actions.Length;
-            var actions = new IMissionAction[count];
-            for (int i = 0; i < count; ++i)
-            {
-                actions[i] = this.CreateMissionAction(data.actions[i]);
-            }
+            var actions = BuildChildren(data.actions, "Actions can't be null.", nameof(data), this.CreateMissionAction);
 
             var localizationManager = this.Resolve<ILocalizationManager>();
             return this.CreateMission(data.num, localizationManager.GetString(data.localizedTitleKey), data.dependencies, actions, data.actionCost);
